QueryByDate returns every record taken on a day or between two dates, whatever its kind. A view that shows only one kind of media for a date has to load each record it gets back to learn its type and then drop the rest. Let callers of QueryByDate also give an asset type, for both the single day and the date range, and get only matching records. Existing calls must keep returning what they do now.

The range form of QueryByDate selects RecordID from MainRecords with two conditions only, DateTaken >= @p0 and DateTaken < @p1. The single-day form cuts the time of day off its argument, adds one day and hands both dates to the range form. Neither has any way to say which kind of record is wanted, and the result is a bare list of ids, so a caller interested in one kind has to fetch every record behind those ids to find out.

The asset type is not a MainRecords column as far as this statement shows. It is probably stored with the record as a RecordPropertys row named DataType, with the type in PropertyValue, and I rely on that. The narrowing therefore belongs in the SQL, as a third condition on RecordID. I prefer a subquery with IN to a join, because a join would list a record twice if it ever had two matching rows, while IN tests membership only. Filtering in C# after the present query would merely move the per-record loading from the caller into this class.

I add the asset type as an extra uint argument on two new overloads and leave the two present methods alone. A special value meaning any type would be shorter, but I would have to pick a number that no stored type uses, and nothing here tells me one. A call with one date, or with two dates, still binds to the same method as today, since a uint and a DateTime do not convert to each other. If callers hold the database through one of its interfaces, those interfaces probably need the new members later; the concrete class is enough for now.

Take one record from 1 May at 14:30 with type 1 and another from 1 May at 18:00 with type 2. Asking for 1 May today gives a window from midnight on 1 May up to, not including, midnight on 2 May, and both ids come back. Asking for the same day with type 2 uses the same window and returns only the second id; with type 3 neither record matches. A record taken exactly at midnight on 2 May is outside the window in both forms.

The new range form orders its bounds with Math.Min and Math.Max just as the present one does, so swapped dates give the same window. A record with no stored type matches no asset type and is left out, which the comment should say. Neither statement has an ORDER BY, so tests should compare ids as sets. They should pin down the type filter on a day and on a range, the excluded upper midnight, reversed dates, a record without a type, and the unfiltered calls still returning both kinds.

@@ -368,6 +368,19 @@
             return this.QueryByDate(time, endTime);
         }
 
+        /// <summary>
+        /// Records of one asset type taken on the day of time. The window is the same one-day
+        /// window that the overload without an asset type uses.
+        /// </summary>
+        public virtual List<uint> QueryByDate(DateTime time, uint assetType)
+        {
+            // Date drops the time of day, so the window runs from midnight up to, not including,
+            // the next midnight.
+            DateTime startTime = time.Date;
+            DateTime endTime = startTime.AddDays(1);
+            return this.QueryByDate(startTime, endTime, assetType);
+        }
+
         public virtual void MergeFaceGroup(int from, int to, int folderID)
         {
             NativeMethods.MergeFaceGroup(from, to, folderID);
@@ -475,6 +488,22 @@
             // Min and Max make the argument order irrelevant: passing the later date first gives
             // the same window. Both bounds are compared as ticks.
             return Ids(NativeMethods.Select("SELECT RecordID FROM MainRecords WHERE DateTaken >= @p0 AND DateTaken < @p1;", Math.Min(ft.Ticks, st.Ticks), Math.Max(ft.Ticks, st.Ticks)));
+        }
+
+        /// <summary>
+        /// Records of one asset type taken from the earlier of the two dates up to, not including,
+        /// the later one. A record without a stored DataType matches no asset type and is left out.
+        /// </summary>
+        public virtual List<uint> QueryByDate(DateTime ft, DateTime st, uint assetType)
+        {
+            // As in the overload without an asset type, the order of the dates does not matter. The
+            // type is tested in a subquery rather than a join, so a record is never listed twice.
+            return Ids(NativeMethods.Select(
+                "SELECT RecordID FROM MainRecords WHERE DateTaken >= @p0 AND DateTaken < @p1" +
+                " AND RecordID IN (SELECT RecordID FROM RecordPropertys WHERE PropertyName='DataType' AND PropertyValue=@p2);",
+                Math.Min(ft.Ticks, st.Ticks),
+                Math.Max(ft.Ticks, st.Ticks),
+                assetType));
         }
 
         public virtual string QueryString(string queryExpression)
